Asking for an interstitial to be shown right after asking for it to be cached does not work. Until the SDK reports the location as cached, the show is refused and reported as an Internal load failure, even though the cache request is still in flight. Callers have to wait for the cache event and ask again. Repeated cache requests for the same location also go to the SDK each time.

A show requested while that location's cache request is outstanding should be held back. It should then be shown once the location is cached, or reported as failed if loading fails. Duplicate outstanding cache requests should not reach the SDK.

The service keeps a single list, `cached`, of locations the SDK has reported ready. `ShowInterstitial` checks only that list. If the location is in it, the entry is consumed and `Chartboost.showInterstitial` is called. Otherwise the service logs "not cached" and calls `DidFailToLoadInterstitial` with `CBImpressionError.Internal`, so listeners receive ON_FAIL_TO_LOAD_INTERSTITIAL. `CacheInterstitial` only forwards the request to the SDK. Nothing records that a request is outstanding, so the service cannot tell "never requested" apart from "requested, answer not yet in".

That gap is the cause. The command layer drives both `CacheInterstitial` and `ShowInterstitial` from events, so a game can easily ask to cache and show the same location back to back. Take `CacheInterstitial(loc)` followed immediately by `ShowInterstitial(loc)`. Today the show finds `cached` empty and dispatches ON_FAIL_TO_LOAD_INTERSTITIAL with Internal. A moment later the SDK calls `DidCacheInterstitial(loc)`, which adds `loc` to `cached` and dispatches ON_CACHE_INTERSTITIAL, and no ad appears. The caller sees a failure followed by a success for the same location and has to retry by hand.

I want to add two lists next to `cached`. The first, `pending`, holds locations whose cache request has gone to the SDK and has not been answered. `CacheInterstitial` adds to it, and both SDK answers remove from it: `DidCacheInterstitial` for success and `DidFailToLoadInterstitial` for failure. The second, `deferred`, holds locations whose show arrived while they were pending. `ShowInterstitial` gains a middle branch. A cached location is shown exactly as now. A pending location is added to `deferred` once, with a log line. Any other location is still refused through the same fail path with Internal. Refusals for locations that were never requested therefore look exactly as they do today.

When `DidCacheInterstitial` fires, the location leaves `pending` and enters `cached` as before, and ON_CACHE_INTERSTITIAL is dispatched as before. Then, if a show was deferred, the service calls `ShowInterstitial(location)`. That call takes the cached branch, consumes the entry and calls the SDK. The order matters. I take the location out of `deferred` before dispatching, and after the dispatch I show only if the location is still in `cached`. A listener on ON_CACHE_INTERSTITIAL, probably a command, may react by calling `ShowInterstitial` itself. That call consumes the entry, and a second show from the deferred path would then fall into the refusal branch and emit a spurious fail event. Checking `cached` afterwards avoids that, and the ad is shown once.

On failure, `DidFailToLoadInterstitial` now also drops the location from `pending` and `deferred`. The dispatch it already makes, ON_FAIL_TO_LOAD_INTERSTITIAL with the SDK's error, tells the caller whose show was deferred that the show will not happen. No separate notification is needed, and the error the caller sees is the real SDK error rather than Internal. The refusal path in `ShowInterstitial` also goes through this method. In that path the location is by construction in neither `pending` nor `deferred`, so the extra removals do nothing there.

For duplicate requests, `CacheInterstitial` returns early with a log line when the location is already pending. One answer from the SDK settles the location for everyone waiting on it, so a second request only adds traffic. For example, `CacheInterstitial(loc)` twice in a row currently calls `Chartboost.cacheInterstitial` twice; afterwards it calls it once. A location that is already in `cached` is not marked pending, though the request is still forwarded as today. I cannot be sure the SDK answers again for something it already holds. If it stayed silent, a pending mark would never clear and would suppress every later request for that location. A show for such a location takes the cached branch anyway, so it needs no pending state.

I considered the simpler alternative of having `ShowInterstitial` start a cache request itself when the location is not cached. That would turn every refused show into network traffic and change what a show for a never-requested location means. Today that case is a clear, immediate failure, and callers may rely on it. Keeping the deferral limited to locations the caller already asked to cache keeps the meaning of both public methods narrow. I also considered polling the SDK for readiness, but the service already follows the callbacks, and extending that bookkeeping fits better than introducing a second source of truth.

Edge cases: a show deferred twice for the same location is recorded once, so one cache answer yields one show. The SDK can report a location cached that this service never asked about, for instance through its own auto-caching. `pending.Remove` and `deferred.Remove` are then no-ops, and the location simply joins `cached` as before. A failure for an unrequested location likewise only dispatches the event, as it does now. `List.Remove` returns false rather than throwing when the item is absent, so the unconditional removals are safe. The existing `Contains` checks around `cached` stay as they are.

The comments need to follow. The header currently says a show is refused for any location not in `cached`, which stops being true. It has to describe the three outcomes: shown, held back while pending, refused otherwise. The comment in `CacheInterstitial` gains a sentence about pending requests not being repeated. The doc comment on `cached` stays accurate, since entries are still added and removed in the same places.

Callers keep their signatures. `ShowInterstitial` and `CacheInterstitial` still take a `CBLocation` and return nothing, and the service is still a singleton with the same static subscriptions made in the constructor and undone in `Dispose`. There are two visible differences. A show requested during a pending cache no longer yields an immediate Internal failure and is displayed later instead. A repeated cache request while one is pending no longer reaches the SDK.

Tests should pin down several sequences. Cache, show, then a simulated cache callback must produce exactly one SDK show and no fail event. Cache, show, then a simulated failure must produce one fail event carrying the SDK's error and no show. A show with no prior cache must still produce one fail event with Internal. Two cache calls must produce one SDK request. A listener that shows on ON_CACHE_INTERSTITIAL must not cause a second show or a spurious failure.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static Chartboost SDK interstitial API: requests go out through CacheInterstitial and
  * ShowInterstitial, and the SDK's static callbacks become ChartboostEvent notifications on the
- * injected dispatcher. The cached list tracks locations whose interstitial was reported ready, so
- * a show is refused for any other location. Subscriptions are made in the constructor and undone
- * in Dispose.
+ * injected dispatcher. The cached list tracks locations whose interstitial was reported ready, and
+ * the pending list tracks locations whose cache request has not been answered yet. A show for a
+ * cached location goes straight to the SDK, a show for a pending location is held back until the
+ * request is answered, and a show for any other location is refused. Subscriptions are made in the
+ * constructor and undone in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 		/// Entries are added in DidCacheInterstitial and removed when shown or in DidFailToLoadInterstitial.
 		/// </summary>
 		List<CBLocation> cached = new List<CBLocation>();
+		/// <summary>
+		/// Locations with a cache request sent to the SDK and no answer yet. Entries are added in
+		/// CacheInterstitial and removed in DidCacheInterstitial or DidFailToLoadInterstitial.
+		/// </summary>
+		List<CBLocation> pending = new List<CBLocation>();
+		/// <summary>
+		/// Locations whose show was requested while their cache request was still pending. They are
+		/// shown once DidCacheInterstitial reports them ready, or dropped in DidFailToLoadInterstitial.
+		/// </summary>
+		List<CBLocation> deferred = new List<CBLocation>();
 		
 		public ChartboostService()
 		{
@@ -55,6 +67,16 @@
 				cached.Remove(location);
 				Chartboost.showInterstitial(location);
 			}
+			else if (pending.Contains(location))
+			{
+				// The cache request is still in flight: remember the show and perform it from
+				// DidCacheInterstitial, or let DidFailToLoadInterstitial report it as failed.
+				if (!deferred.Contains(location))
+				{
+					Debug.Log("Deferring interstitial at " + location + " until it is cached");
+					deferred.Add(location);
+				}
+			}
 			else
 			{
 				Debug.Log("Cannot show interstitial at " + location + ", not cached");
@@ -68,7 +90,18 @@
 		{
 			Debug.Log("CacheInterstitial: " + location.ToString());
 			// Only requests caching; the location is added to cached when DidCacheInterstitial is
-			// called back.
+			// called back. A request for a location that is still pending is not repeated, since
+			// the answer to the first one settles it.
+			if (pending.Contains(location))
+			{
+				Debug.Log("Cache request already pending at: " + location.ToString());
+				return;
+			}
+			// An already cached location is not marked pending, as the SDK may not report it again.
+			if (!cached.Contains(location))
+			{
+				pending.Add(location);
+			}
 			Chartboost.cacheInterstitial(location);
 		}
 
@@ -76,13 +109,22 @@
 		{
 			// The Contains check keeps at most one entry per location even if the same location is
 			// reported cached twice.
+			pending.Remove(location);
 			if (!cached.Contains(location))
 			{
 				cached.Add(location);
 			}
+			bool showDeferred = deferred.Remove(location);
 			
 			Debug.Log("DidCacheInterstitial: " + location.ToString());
 			dispatcher.Dispatch(new ChartboostEvent(ChartboostEvent.Type.ON_CACHE_INTERSTITIAL, location));
+
+			// A show requested while the request was pending happens now, unless a listener of the
+			// cache event has already shown the interstitial and so consumed the cached entry.
+			if (showDeferred && cached.Contains(location))
+			{
+				ShowInterstitial(location);
+			}
 		}
 		
 		void DidClickInterstitial (CBLocation location)
@@ -97,6 +139,9 @@
 			{
 				cached.Remove(location);
 			}
+			pending.Remove(location);
+			// A deferred show cannot happen any more; the fail event below reports it to the caller.
+			deferred.Remove(location);
 
 			Debug.Log("DidFailToLoadInterstitial: " + location.ToString() + ", Error: " + error.ToString());
 			// Fail events are the only ones built with the error argument.
